Several settings in the configuration class are misread without anyone being told. "yes" in a true/false setting counts as true, "true" in a setting that expects "1" counts as off, and a non-numeric default reject reason becomes 0. Others, such as a malformed version or password strength, fail only when something first reads them. We want a way to ask, for example at startup, for every version, flag, number and enum setting whose text is not understood, with the text found and what happens because of it. Missing or empty settings are fine. Every existing property must return and throw exactly what it does today.

The properties I am looking at turn raw setting text into typed values, and they deal with bad text in three different ways. Some swallow it and use a fallback, some compare with one exact string so that anything else lands on the other side, and some let the parser throw. Each choice is defensible for a single property. Together they mean that whoever maintains the settings has no single place to learn that a value is wrong.

The silent cases are the worst. IsWordSaveAtOnce returns true when the text is missing, empty or rejected by bool.TryParse, so an administrator who writes "no" to turn it off gets true. PerformanceCountersEnabled compares with "1", so "true" leaves it off. FindCertificateOnLocalMachine is on unless the text is exactly "0", so "false" leaves it on. DefaultApplicationRejectReason catches everything and returns 0, so a typo looks the same as a deliberate 0.

The loud cases have the opposite trouble: they fail late. OosVersion passes its text to the Version constructor, PasswordCheckNumber uses int.Parse, and PasswordStrengthLevel uses Enum.Parse. All three throw when the property is first needed, which may be long after startup and deep inside an unrelated operation, and the parser's exception does not say which setting is at fault.

The obvious alternative is to make every property strict and throw on unknown text. I reject that. An installation that has "true" in a "1" setting works today, with the feature off, and would start failing. Callers rely on these results: an export command returns OosVersion directly, and existing tests expect an exact version, a password strength, and true or false from two of the flags. So the properties keep their results and exceptions, and the diagnosis becomes a separate question that a caller asks when it suits.

That question is FindSettingProblems, a public method that returns a list of strings, one for each setting whose text is not understood. Each string holds the key, the text found and the consequence. I choose plain text over a small result type because the expected reader is a person looking at a startup log or an admin page, and nothing in the properties suggests a program that would act on the parts separately. An empty list means nothing is wrong.

The danger of a separate check is that it drifts from what the properties do. If the check had its own idea of a valid flag, it would sooner or later approve text that the property ignores. So the parsing rules move into small private methods used from both sides: TryParseFlag for true/false text, TryParseSwitch for "0" and "1", and one parser each for the version, the reject reason, the password number and the password strength. The properties become thin calls to these, and the three identical flag expressions collapse into one rule.

The two Try methods always set a usable value and separately return whether the text was understood. The properties read the value and ignore the answer; the check looks at the answer and quotes the value. TryParseSwitch takes the default as a parameter because the "1" settings fall to false while FindCertificateOnLocalMachine falls to true. With default false, only "1" gives true, as now; with default true, only "0" gives false, also as now.

Two inputs show the effect. With IsWordSaveAtOnce set to "yes", the present expression goes through string.IsNullOrEmpty, then bool.TryParse fails, and the result is true with no trace. Under the new code the property still returns true, and the list contains IsWordSaveAtOnce = "yes": True is used instead. With PerformanceCountersEnabled set to "true", the property gives false before and after, and the list now says that False is used instead.

For a failing parser, take PasswordStrengthLevel set to "medium". Enum.Parse without an ignore-case argument is case sensitive, and the callers' spelling is Medium, so reading the property throws ArgumentException today and continues to do so. The check runs the same parser inside a try block and records that reading the setting fails, followed by the parser's message. One bad setting therefore does not stop the others from being examined, which matters when several are wrong at once.

Missing and empty text needs one consistent treatment. Most of the properties already treat it as a request for the default. DefaultApplicationRejectReason is slightly different: null becomes "0", while an empty string makes Convert.ToInt32 throw and the catch returns 0. The outcome is the same, so the check skips null and empty text for every parsed setting, and the flag and switch rules report them as understood. I also keep the GetValue call inside the existing try block of that property, so whatever is caught there now is still caught.

OosVersion keeps its value in a static field after the first successful read. The check must neither fill that field nor trust it, so it parses the current text directly. If someone breaks the setting after the version has been read, the property goes on returning the cached version while the list reports the new text as bad. That is useful, because the next restart would fail. I say so in the method's comment so that nobody takes the difference for a bug.

The check answers only whether text can be read, not whether it is wise. A PasswordCheckNumber of "-3" parses and is not reported, and a number such as "7" in PasswordStrengthLevel passes Enum.Parse even if no member has it. Tightening either would introduce rules that the properties do not have. In the other direction, "false" in a "1" setting is reported even though the setting ends up off, because the text is not one that the setting recognises. Settings that are returned as plain strings have no malformed form here, so they stay out.

The keys appear once in each property and once in the check, as literals. I considered constants for them, but the class writes its keys in place, and a second layer of names would cost more than it saves here. The price is that a mistyped key in the check would quietly examine nothing, so the tests have to cover every key. If GetValue reads other settings elsewhere in this partial class, which is probable, they are outside this check and can be added when their parsing rules are clear.

Tests should pin both halves. For each of the eleven checked settings, one bad text should give exactly one entry that starts with that key, and the property's own result or exception should be asserted beside it. For the switches, the quoted value should match what the property returns, since the default is given in both places. Further cases are all settings missing or empty giving an empty list, several bad settings reported together, and a version cached as 5.1 surviving a check that finds broken text. The existing assertions should pass unchanged.

@@ -4,9 +4,11 @@
  * the value is absent. OosVersion caches its value in a static field after the first successful
  * read, so later changes to that setting are not picked up, and OosSchemeVersion is fixed. The
  * other properties call GetValue again on every access. The named version fields give fixed values
- * to compare with OosVersion.
+ * to compare with OosVersion. FindSettingProblems lists the settings whose text is not understood;
+ * it applies the same parsing methods as the properties, so both agree on what is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Configuration;
 
@@ -70,11 +72,9 @@
             {
                 if (_oosVersion == null)
                 {
-                    string s = GetValue("OosVersion");
-                    // A missing or empty setting falls back to 4.3, and "5.1" gives 5.1. Malformed
-                    // text makes the Version constructor throw before the assignment, so the field
-                    // stays null and the next access tries again.
-                    _oosVersion = string.IsNullOrEmpty(s) ? OosVersion_4_3 : new Version(s);
+                    // Malformed text makes ParseOosVersion throw before the assignment, so the
+                    // field stays null and the next access tries again.
+                    _oosVersion = ParseOosVersion(GetValue("OosVersion"));
                 }
                 return _oosVersion;
             }
@@ -100,13 +100,8 @@
         {
             get
             {
-                string s = GetValue("FillAbandonedReasonTagInSingleRequestProtocol");
-
-                bool b;
-                // The result is true unless bool.TryParse reads the text as false. A missing,
-                // empty or unparseable value such as "yes" short-circuits to true before b is
-                // read.
-                return (string.IsNullOrEmpty(s) || !bool.TryParse(s, out b) || b);
+                // The result is true unless the text reads as false.
+                return ReadFlag("FillAbandonedReasonTagInSingleRequestProtocol");
             }
         }
 
@@ -116,7 +111,7 @@
         public static bool SendProtocolEFInvalidationInNoPriceOffers
         {
             // Only the exact text "1" turns this on, so "true" or a missing value gives false.
-            get { return "1".Equals(GetValue("SendProtocolEFInvalidationInNoPriceOffers")); }
+            get { return ReadSwitch("SendProtocolEFInvalidationInNoPriceOffers", false); }
         }
 
         /// <summary>
@@ -130,7 +125,7 @@
                 {
                     // A null value becomes "0". Non-numeric or overflowing text throws inside
                     // Convert.ToInt32 and is caught, so the result is 0.
-                    return Convert.ToInt32(GetValue("DefaultApplicationRejectReason") ?? "0");
+                    return ParseRejectReason(GetValue("DefaultApplicationRejectReason"));
                 }
                 catch
                 {
@@ -143,7 +138,7 @@
         {
             // This is the reverse of the "1" flags: it is on unless the value is exactly "0", and
             // a missing value gives true.
-            get { return !"0".Equals(GetValue("FindCertificateOnLocalMachine")); }
+            get { return ReadSwitch("FindCertificateOnLocalMachine", true); }
         }
 
         /// <summary>
@@ -153,12 +148,9 @@
         {
             get
             {
-                string s = GetValue("IsNotSequentiallyNumberedProtocolsOocExport");
-
-                bool b;
                 // This uses the same default-true rule as
                 // FillAbandonedReasonTagInSingleRequestProtocol.
-                return (string.IsNullOrEmpty(s) || !bool.TryParse(s, out b) || b);
+                return ReadFlag("IsNotSequentiallyNumberedProtocolsOocExport");
             }
         }
 
@@ -172,28 +164,24 @@
         {
             get
             {
-                string s = GetValue("IsWordSaveAtOnce");
-
-                bool b;
                 // Missing, empty and unparseable values give true; only text that parses as false
                 // turns this off.
-                return (string.IsNullOrEmpty(s) || !bool.TryParse(s, out b) || b);
+                return ReadFlag("IsWordSaveAtOnce");
             }
         }
 
         public static bool PerformanceCountersEnabled
         {
-            get { return "1".Equals(GetValue("PerformanceCountersEnabled")); }
+            get { return ReadSwitch("PerformanceCountersEnabled", false); }
         }
 
         public static int PasswordCheckNumber
         {
             get
             {
-                string s = GetValue("PasswordCheckNumber");
-                // The default is 10. Unlike DefaultApplicationRejectReason, non-numeric text is
-                // not caught, so int.Parse throws FormatException.
-                return string.IsNullOrEmpty(s) ? 10 : int.Parse(s);
+                // Unlike DefaultApplicationRejectReason, non-numeric text is not caught here, so
+                // the FormatException of int.Parse reaches the caller.
+                return ParsePasswordCheckNumber(GetValue("PasswordCheckNumber"));
             }
         }
 
@@ -201,12 +189,7 @@
         {
             get
             {
-                string s = GetValue("PasswordStrengthLevel");
-
-                if (string.IsNullOrEmpty(s))
-                    return PasswordStrength.Strong;
-                else
-                    return (PasswordStrength)Enum.Parse(typeof(PasswordStrength), s);
+                return ParsePasswordStrengthLevel(GetValue("PasswordStrengthLevel"));
             }
         }
 
@@ -229,7 +212,131 @@
 
         public static bool FcsProtocolDeviationExportEnabled
         {
-            get { return "1".Equals(GetValue("FcsProtocolDeviationExportEnabled")); }
+            get { return ReadSwitch("FcsProtocolDeviationExportEnabled", false); }
+        }
+
+        /// <summary>
+        /// Describes every version, flag, number and enum setting above whose text is not
+        /// understood: its key, the text and what comes of it. Missing and empty settings are not
+        /// problems. The current text is checked, even if OosVersion already holds an older value.
+        /// </summary>
+        public static IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            CheckParsed(problems, "OosVersion", s => ParseOosVersion(s), null);
+            CheckFlag(problems, "FillAbandonedReasonTagInSingleRequestProtocol");
+            CheckSwitch(problems, "SendProtocolEFInvalidationInNoPriceOffers", false);
+            CheckParsed(problems, "DefaultApplicationRejectReason", s => ParseRejectReason(s), "0");
+            CheckSwitch(problems, "FindCertificateOnLocalMachine", true);
+            CheckFlag(problems, "IsNotSequentiallyNumberedProtocolsOocExport");
+            CheckFlag(problems, "IsWordSaveAtOnce");
+            CheckSwitch(problems, "PerformanceCountersEnabled", false);
+            CheckParsed(problems, "PasswordCheckNumber", s => ParsePasswordCheckNumber(s), null);
+            CheckParsed(problems, "PasswordStrengthLevel", s => ParsePasswordStrengthLevel(s), null);
+            CheckSwitch(problems, "FcsProtocolDeviationExportEnabled", false);
+
+            return problems;
+        }
+
+        private static Version ParseOosVersion(string s)
+        {
+            // A missing or empty setting falls back to 4.3, and "5.1" gives 5.1.
+            return string.IsNullOrEmpty(s) ? OosVersion_4_3 : new Version(s);
+        }
+
+        private static int ParseRejectReason(string s)
+        {
+            return Convert.ToInt32(s ?? "0");
+        }
+
+        private static int ParsePasswordCheckNumber(string s)
+        {
+            return string.IsNullOrEmpty(s) ? 10 : int.Parse(s);
+        }
+
+        private static PasswordStrength ParsePasswordStrengthLevel(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return PasswordStrength.Strong;
+            else
+                return (PasswordStrength)Enum.Parse(typeof(PasswordStrength), s);
+        }
+
+        /// <summary>
+        /// Reads true/false text. The value is true unless the text parses as false; the result is
+        /// false only for text such as "yes" that is neither empty nor a boolean.
+        /// </summary>
+        private static bool TryParseFlag(string s, out bool value)
+        {
+            bool b;
+            bool parsed = bool.TryParse(s, out b);
+            value = !parsed || b;
+            return parsed || string.IsNullOrEmpty(s);
+        }
+
+        /// <summary>
+        /// Reads "1" as true and "0" as false. Any other text gives the default value, and the
+        /// result is then false unless the text is missing or empty.
+        /// </summary>
+        private static bool TryParseSwitch(string s, bool defaultValue, out bool value)
+        {
+            bool known = "1".Equals(s) || "0".Equals(s);
+            value = known ? "1".Equals(s) : defaultValue;
+            return known || string.IsNullOrEmpty(s);
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            TryParseFlag(GetValue(key), out value);
+            return value;
+        }
+
+        private static bool ReadSwitch(string key, bool defaultValue)
+        {
+            bool value;
+            TryParseSwitch(GetValue(key), defaultValue, out value);
+            return value;
+        }
+
+        private static void CheckFlag(IList<string> problems, string key)
+        {
+            string s = GetValue(key);
+            bool value;
+            if (!TryParseFlag(s, out value))
+                AddProblem(problems, key, s, value + " is used instead");
+        }
+
+        private static void CheckSwitch(IList<string> problems, string key, bool defaultValue)
+        {
+            string s = GetValue(key);
+            bool value;
+            if (!TryParseSwitch(s, defaultValue, out value))
+                AddProblem(problems, key, s, value + " is used instead");
+        }
+
+        private static void CheckParsed(IList<string> problems, string key, Action<string> parse, string fallback)
+        {
+            string s = GetValue(key);
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            try
+            {
+                parse(s);
+            }
+            catch (Exception e)
+            {
+                // Without a fallback the property lets the same exception through to its caller.
+                AddProblem(problems, key, s,
+                    fallback == null ? "reading it fails, " + e.Message : fallback + " is used instead");
+            }
+        }
+
+        private static void AddProblem(IList<string> problems, string key, string text, string effect)
+        {
+            problems.Add(string.Format("{0} = \"{1}\": {2}", key, text, effect));
         }
 
         public static class ConsoleNameSubstring
